Populating the route view's map options is more expensive than it needs to be. Each time the layout is populated, the complete MapRouteSettings object is deep-cloned once for every option group, although the groups all start from identical values. With seven groups, most of that work is waste, and it happens before the options can be shown. Populate should pay for one deep clone however many groups there are. The groups may work on a common copy, but the layout's own MapRouteSettings must stay untouched until Save, and Save must still write back only the groups with unsaved changes.

Populate walks ChildViewModels and, for every child, sets the view type, assigns the result of MapRouteSettings.DeepClone() and calls the child's own Populate. The clone sits inside the loop, so its cost is multiplied by the number of children. The layout is a parent of seven group view models, which means seven full copies of the same source object each time the options are populated.

Nothing in the loop assigns to the layout's MapRouteSettings between iterations, so the seven clones should start out with equal content. What the cloning really buys is a barrier between the groups and the layout's settings: a child may write into its object without the layout's values changing before Save. One clone gives that barrier just as well as seven. The extra six only separate the children from each other, and I need to be sure that this separation is not doing useful work.

I look at Save for that. A child with HasUnsavedChanges set first runs its own Save, which moves its fields into its settings object, and then PropertyCopier.Copy takes that object, the layout's MapRouteSettings and the child itself. Passing the child probably means the copier restricts itself to the properties that child owns. If so, whatever other groups have written into the same object is simply not picked up on this child's behalf.

If the copier turns out to be broader than that, a common object is still no worse. With separate clones, a later child would carry stale values for an earlier child's properties and could put them back over the earlier edits. With one object, the earlier child's writes are already present when the later child is copied. So I do not depend on the narrow reading for the edits to survive, though the copier's selection rule is still worth checking.

Take a populate with seven children. Under the present lines DeepClone runs seven times and each child holds a different instance. Under the new lines it runs once, before the loop, and all seven children hold the same instance, which is still not the layout's MapRouteSettings. Each child still gets its view type first, then its settings, then its Populate call, so a child that reads ViewType while loading finds it set as before.

Now take a save where two groups are edited. Today the first writes into its clone and is copied, then the second writes into another clone and is copied. With the common object, the first writes and is copied, then the second writes into the same object, which by then holds both sets of edits, and is copied in turn. MapRouteSettings ends up with both edits either way. A group that is not edited is skipped by the HasUnsavedChanges check, exactly as it is now.

I consider keeping one clone for loading and giving each edited child a private clone just before its Save. That would keep the groups fully apart, but it swaps the settings object under a child that has already loaded from it. A child that holds on to a nested object from loading would then write into the wrong instance and lose the edit. It would also move part of the cost into Save. Handing out one object and leaving it in place is simpler and safer. Reusing a clone across Populate calls is not an option either, because MapRouteSettings has a public setter and its content can change between calls, so every Populate has to start from a fresh copy.

Two edge cases deserve a thought. If a child's Populate were to change its settings object while loading, later children would now see that change, where today they would not. Loading probably only reads, but that should be confirmed in the group view models. Also, the clone now happens before any child is touched, so if cloning fails, no child has received the new view type. Today the first child already has it by then. I see that as harmless, since MapRouteSettings has to be assigned before Populate anyway.

Several comments describe one clone per child and would become false, so they have to follow the code: the header, the note in Save about the child's own settings object, and the one in Populate. The expectation that children write only their own values also becomes more important, so I want it stated where Save and the MapRouteSettings property are described. The constructor that the view and the container registration rely on needs no change.

A test should populate the layout and check that all children hold one and the same settings instance, and that it differs from the layout's MapRouteSettings. A second should edit two groups, save, and find both edits in MapRouteSettings with the values of an unedited group unchanged. A third should populate twice with a changed MapRouteSettings in between and check that the children load the newer values.

@@ -1,10 +1,12 @@
 /*
  * Holds the route view's map options as a parent of seven injected group view models, handing a
- * shared MapRouteSettings out to them and gathering their edits back. Populate gives each child
- * the view type and its own DeepClone result of MapRouteSettings, then lets the child load from
- * that object. Save has each child with unsaved changes write its fields into that object, then
- * copies it into this layout's MapRouteSettings through PropertyCopier. MapRouteSettings must be
- * assigned before Populate, because every child's copy comes from it.
+ * shared MapRouteSettings out to them and gathering their edits back. Populate makes a single
+ * DeepClone of MapRouteSettings, the working copy, gives every child the view type and that same
+ * working copy, then lets the child load from it. Cloning is the expensive part of Populate, so
+ * it is done once per call and not once per child. Save has each child with unsaved changes write
+ * its fields into the working copy, then copies them into this layout's MapRouteSettings through
+ * PropertyCopier. MapRouteSettings must be assigned before Populate, because the working copy
+ * comes from it.
  */
 using Fenrario.Apex.Client.Common.Foundation.Extensions;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
@@ -64,6 +66,10 @@
         /// A child whose HasUnsavedChanges is false is skipped entirely. It is neither saved nor
         /// copied, so its values in MapRouteSettings are left as they were.
         /// </summary>
+        /// <remarks>
+        /// The children share one working copy, so a child's Save must write only the values that
+        /// belong to that child. Anything else it wrote would be seen by the children after it.
+        /// </remarks>
         public void Save()
         {
             // The foreach casts each entry to IMapOptionsChildViewModel, so every entry in
@@ -73,26 +79,36 @@
             {
                 if (childViewModel.HasUnsavedChanges)
                 {
-                    // The child first moves its bound fields into its own settings object, and
+                    // The child first moves its bound fields into the shared working copy, and
                     // only then is that object read by PropertyCopier. Swapping these two lines
-                    // would copy the values loaded at Populate time instead of the edits.
+                    // would copy the values held there before this save instead of the edits.
+                    // The working copy may already hold what an earlier child wrote in this
+                    // loop. Those values were copied in that child's own turn.
                     childViewModel.Save();
                     PropertyCopier.Copy(childViewModel.MapRouteSettings, MapRouteSettings, childViewModel);
                 }
             }
         }
 
+        /// <summary>
+        /// Loads every child from one fresh copy of MapRouteSettings. The copy is made anew on each
+        /// call, so values changed in MapRouteSettings since the last call are picked up.
+        /// </summary>
         public void Populate(MapOptionsViewType type)
         {
+            // DeepClone walks the whole settings object, so it is called once, outside the loop.
+            // One copy is enough to keep the children away from this layout's MapRouteSettings
+            // until Save.
+            var workingCopy = MapRouteSettings.DeepClone();
+
             foreach (IMapOptionsChildViewModel childViewModel in ChildViewModels)
             {
                 // ViewType is set before the child's Populate because a child may read it there.
                 // UngroupedMapOptionsViewModel uses it to choose which checkboxes are visible.
                 childViewModel.ViewType = type;
-                // DeepClone is called separately for each child. The child then loads from, and
-                // later saves into, that returned object rather than this layout's
-                // MapRouteSettings.
-                childViewModel.MapRouteSettings = MapRouteSettings.DeepClone();
+                // Every child loads from, and later saves into, the same working copy rather than
+                // this layout's MapRouteSettings.
+                childViewModel.MapRouteSettings = workingCopy;
                 childViewModel.Populate();
             }
         }
@@ -186,6 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// The settings this layout reads in Populate and writes in Save. The children never get
+        /// this object itself, only the working copy that Populate makes of it and that they all
+        /// share. Assigning a new object here does not reach the children until the next Populate.
+        /// </summary>
         public MapRouteSettings MapRouteSettings { get; set; }
     }
 }
